The rules that move an expedition agreement from muster through warning to refusal are hard to read and easy to break. State names are loose string literals repeated across every rule, so a misspelled one compiles and silently never matches. Whole transitions are squeezed onto single lines, and the muster distance, step cap and turn-back relief are bare numbers, two of them the same 15. Rework the state machine so each state and limit is stated once and each transition can be followed on its own. Outcomes, returned texts, exceptions and stored state values must all stay exactly as they are.

The agreement's progress lives in a string, `State`, and every rule here compares it with or assigns it a literal. `"Warned"` alone is tested or set in `MayRespond`, `Muster`, `Observe`, `TurnBack` and `Refuse`. Nothing ties those spellings together. If someone writes `"Traveling"` in one of them, the compiler accepts it, the comparison is simply false, and the agreement falls into whichever branch is left. That is the main weakness I want to remove.

The second problem is density. The muster rule checks confirmation, both permissions and three distance conditions, then changes state and returns, all on one line. Clearing a warning is worse: a single line accumulates safe time, tests it, changes the state, resets three fields and returns `"Cleared"`. A reviewer looking at a change to either would see one very long line differ and would have to compare it by eye.

The third is the numbers. `GraceSeconds` and `ClearSeconds` already have names, but the cap of 2 seconds per step, the 15 units for muster and the 15 seconds a turn back removes do not. The two fifteens measure different things, and a search for one finds the other. Giving them names next to the existing constants follows a convention the class already has.

For the states I want string constants rather than an enum. An enum would be the stricter choice, but `State` belongs to the agreement type, and changing its type would reach every other place that reads it and probably the saved form too. Constants keep the same text in the same field, so an agreement that holds `"Warned"` today is still recognised. They also work in the existing `is ... or ...` patterns, because a constant is a valid pattern there.

The constants need a home of their own. `ExpeditionRules` already has a method called `Returning`, so a constant with that name cannot sit beside it. I put them in a small nested class, `States`, which avoids the clash and makes a use read as `States.Returning`. The death handling also ends an agreement by assigning `"Ended"`, so it takes the same constant through `ExpeditionRules.States`; otherwise one stray spelling would survive outside the rules.

`Observe` splits naturally in two. After the guards and the step cap, it either handles a step with both parties inside the boundary or a step with at least one beyond it, and those halves share nothing except the agreement and the capped seconds. I make each half a private helper and let `Observe` choose between them. A general transition table would be another option, but the rules here depend on accumulated time as well as on state, so a table would need attached conditions and would be harder to follow than two short methods.

One subtlety is that `"Warned"` plays two roles. It is a state, and it is also the text `Observe` returns when a warning begins, alongside `"Cleared"` and `"Breached"`. The expedition runtime takes that return value as its message. I leave the returned texts as literals and use the constant only where the state is meant, so that a reader does not take the result for the agreement's state. On a clear, for instance, the result is `"Cleared"` while the state is `"Travelling"`.

Order matters in the step beyond the boundary. The present lines work out whether this is a fresh entry before they overwrite the state, then set the state and zero the safe time, and only then consider exposure. The helper must keep that sequence, because reading the state after setting it would make every step look like a continuation. The breach test also still runs on an entering step, exactly as now. The helper receives a single flag meaning the leader is both beyond and deep, so a worker alone past the boundary still causes a warning without adding exposure.

Take a warned agreement with 6 safe seconds and a step of 5 seconds with both parties inside. Today the step is capped to 2, safe time reaches 8, the result is `"Cleared"`, the state becomes `"Travelling"`, and exposure and safe time return to 0. The new lines cap to 2 through the named limit, reach the same 8 in the inside helper and perform the same resets. With 5 safe seconds instead, both versions stop at 7 and return an empty string with the warning still standing.

On the other side, take a warned agreement with 29 seconds of exposure and the leader beyond and deep for a step of 5. The cap makes it 2, the sum of 31 is held at 30, and the result is `"Breached"`, before and after. For muster, I turn the test around so that anything other than an agreed state is answered first: travelling or warned passes, the rest fail. A confirmed agreement with both sides allowed still starts at a distance of exactly 15, fails at 15.5, and fails for a negative or NaN distance, because I keep those three checks as they are written.

`TurnBack` and `Refuse` need only the names. The relief still applies once per warning and stops at zero, so 10 seconds of exposure becomes 0 and 20 becomes 5. Both exceptions keep their type and message, and a refusal still returns true only for the first recorded breach. The method signatures do not move, so the runtime and the existing tests, which already call `Muster`, `Observe` and `Refuse`, need no change.

Because the aim is identical behaviour, the useful tests are ones that hold before and after. They should pin the muster boundary at 15, clearing on exactly the eighth safe second, the entering step adding no exposure, a worker alone beyond the boundary never breaching, and the state left behind by each returned text. I would also have them compare `State` against plain literals instead of the new constants, so that an accidental change to a constant's text fails a test rather than passing unnoticed into saved agreements.

@@ -14,58 +14,89 @@
     {
         internal const double GraceSeconds = 30;
         internal const double ClearSeconds = 8;
+        internal const double MusterDistance = 15;
+        internal const double MaxStepSeconds = 2;
+        internal const double TurnBackSeconds = 15;
+        /// <summary>
+        /// State names as agreements hold them. Saves may carry these texts, so they must not change.
+        /// </summary>
+        internal static class States
+        {
+            internal const string Agreed = "Agreed";
+            internal const string Travelling = "Travelling";
+            internal const string Warned = "Warned";
+            internal const string Refused = "Refused";
+            internal const string Returning = "Returning";
+            internal const string Ended = "Ended";
+        }
         internal static readonly string[] Biomes = { "Meadows", "BlackForest", "Swamp", "Mountain", "Plains", "Mistlands", "AshLands", "DeepNorth" };
         /// <summary>
         /// Returns the case-insensitive position in Biomes, or -1 when the name is unknown.
         /// </summary>
         internal static int Rank(string biome) => Array.FindIndex(Biomes, b => b.Equals(biome, StringComparison.OrdinalIgnoreCase));
-        internal static bool Returning(ExpeditionAgreement agreement) => agreement is { State: "Refused" or "Returning" };
-        internal static bool MayRespond(ExpeditionAgreement a, string leader) => a.Leader == leader && a.State == "Warned";
+        internal static bool Returning(ExpeditionAgreement agreement) => agreement is { State: States.Refused or States.Returning };
+        internal static bool MayRespond(ExpeditionAgreement a, string leader) => a.Leader == leader && a.State == States.Warned;
         internal static bool Muster(ExpeditionAgreement a, bool leaderAllowed, bool workerAllowed, double distance)
         {
+            // An agreement already travelling or warned passes, and any other started state fails.
+            if (a.State != States.Agreed) return a.State is States.Travelling or States.Warned;
             // Travel starts only from a confirmed agreement with both parties allowed and no more
-            // than 15 units apart. An agreement already travelling or warned passes, and any other
-            // state fails.
-            if (a.State == "Agreed") { if (!a.Confirmed || !leaderAllowed || !workerAllowed || double.IsNaN(distance) || distance < 0 || distance > 15) return false; a.State = "Travelling"; return true; }
-            return a.State is "Travelling" or "Warned";
+            // than MusterDistance units apart.
+            if (!a.Confirmed || !leaderAllowed || !workerAllowed) return false;
+            if (double.IsNaN(distance) || distance < 0 || distance > MusterDistance) return false;
+            a.State = States.Travelling;
+            return true;
         }
         internal static string Observe(ExpeditionAgreement a, bool leaderBeyond, bool workerBeyond, bool leaderDeep, double seconds)
         {
             a.Validate();
-            if (!a.Confirmed || a.State == "Ended" || Returning(a)) return "";
+            if (!a.Confirmed || a.State == States.Ended || Returning(a)) return "";
             if (!Finite(seconds) || seconds <= 0) return "";
             // Each step counts at most 2 seconds, so one long frame gap cannot clear or breach in
             // a single call.
-            seconds = Math.Min(seconds, 2);
-            if (!leaderBeyond && !workerBeyond)
-            {
-                // While warned, 8 seconds spent inside the boundary clear the warning, e.g. four
-                // 2-second steps. Clearing resets exposure and the turn-back choice.
-                if (a.State == "Warned") { a.SafeSeconds = Math.Min(ClearSeconds, a.SafeSeconds + seconds); if (a.SafeSeconds < ClearSeconds) return ""; a.State = "Travelling"; a.ExposureSeconds = 0; a.SafeSeconds = 0; a.TurnBackChosen = false; return "Cleared"; }
-                a.State = "Travelling"; return "";
-            }
+            seconds = Math.Min(seconds, MaxStepSeconds);
+            // The result names what just happened, not the state the agreement is left in.
+            if (leaderBeyond || workerBeyond) return StepBeyond(a, leaderBeyond && leaderDeep, seconds);
+            return StepInside(a, seconds);
+        }
+        static string StepInside(ExpeditionAgreement a, double seconds)
+        {
+            if (a.State != States.Warned) { a.State = States.Travelling; return ""; }
+            // While warned, 8 seconds spent inside the boundary clear the warning, e.g. four
+            // 2-second steps. Clearing resets exposure and the turn-back choice.
+            a.SafeSeconds = Math.Min(ClearSeconds, a.SafeSeconds + seconds);
+            if (a.SafeSeconds < ClearSeconds) return "";
+            a.State = States.Travelling;
+            a.ExposureSeconds = 0;
+            a.SafeSeconds = 0;
+            a.TurnBackChosen = false;
+            return "Cleared";
+        }
+        static string StepBeyond(ExpeditionAgreement a, bool exposed, double seconds)
+        {
             // The first step past the boundary only warns. Exposure grows from the next step, and
             // only while the leader is beyond and deep; at 30 seconds the agreement becomes a
             // breach.
-            bool entered = a.State != "Warned";
-            a.State = "Warned"; a.SafeSeconds = 0;
-            if (!entered && leaderBeyond && leaderDeep) a.ExposureSeconds = Math.Min(GraceSeconds, a.ExposureSeconds + seconds);
+            bool entered = a.State != States.Warned;
+            a.State = States.Warned;
+            a.SafeSeconds = 0;
+            if (!entered && exposed) a.ExposureSeconds = Math.Min(GraceSeconds, a.ExposureSeconds + seconds);
             if (a.ExposureSeconds >= GraceSeconds) { Refuse(a, true); return "Breached"; }
             return entered ? "Warned" : "";
         }
         internal static void TurnBack(ExpeditionAgreement a)
         {
             a.Validate();
-            if (a.State != "Warned") throw new InvalidOperationException("There is no active expedition warning");
+            if (a.State != States.Warned) throw new InvalidOperationException("There is no active expedition warning");
             // Turn back takes effect once per warning and removes 15 seconds of exposure, never
             // going below zero.
-            if (!a.TurnBackChosen) { a.TurnBackChosen = true; a.ExposureSeconds = Math.Max(0, a.ExposureSeconds - 15); }
+            if (!a.TurnBackChosen) { a.TurnBackChosen = true; a.ExposureSeconds = Math.Max(0, a.ExposureSeconds - TurnBackSeconds); }
         }
         internal static bool Refuse(ExpeditionAgreement a, bool breach)
         {
-            if (Returning(a) || a.State == "Ended") return false;
-            if (breach && a.State != "Warned") throw new InvalidOperationException("A boundary warning must precede a breach");
-            a.State = "Refused";
+            if (Returning(a) || a.State == States.Ended) return false;
+            if (breach && a.State != States.Warned) throw new InvalidOperationException("A boundary warning must precede a breach");
+            a.State = States.Refused;
             // Returns true only for the first recorded breach, so the caller acts on it once.
             if (!breach || a.BreachRecorded) return false;
             a.BreachRecorded = true; return true;
@@ -94,7 +125,7 @@
         internal static void Death(FamilyState f, Person deceased, bool notify = true)
         {
             deceased.DeathCount = Math.Min(1000000, deceased.DeathCount + 1);
-            if (deceased.Expedition != null) deceased.Expedition.State = "Ended";
+            if (deceased.Expedition != null) deceased.Expedition.State = ExpeditionRules.States.Ended;
             if (notify) NotifyRelatives(f, deceased);
             string story = deceased.Name + " is remembered for " + deceased.ExpeditionMemories.Count("Outing") + " honoured outings and " + deceased.ExpeditionMemories.Count("Battle") + " major battles.";
             f.ExpeditionStories.Add(story);
